Cell ranges that name whole columns or whole rows, such as A:C or 1:3, are read from A1 text correctly but come out wrong. Their text form becomes something like A0:C1048577, which is not a usable reference, and their xls binary forms hold a first row or column that lies after the last one. A range spanning all 256 xls columns is also given the wrong end column in A1 text. Such ranges should be written as the references they stand for and cover the full xls extent in binary. The bounds callers read, and all other ranges, must stay as they are.

CellsRange reads a columns-only reference such as A:C by leaving FirstRow at -1 and setting LastRow to 0x100000. A rows-only reference such as 1:3 gets the mirror treatment: FirstColumn stays -1 and LastColumn becomes 0x4000. These numbers are not cell indices. The value -1 lies before the first row, and 0x100000 is 1048576, one past the last zero-based row of a sheet with that many rows. They work as markers for a side the text left open.

The trouble is that nothing which writes a range knows about the markers. ToString takes each row, adds one and appends it to the column name, so the open side is printed as if it were a real bound. For A:C the first corner gets -1 + 1 and the second gets 1048576 + 1, and the result is A0:C1048577. Row 0 does not exist in A1 notation, and 1048577 is beyond the largest sheet.

Rows-only ranges fare no better. For 1:3 the rows print properly as 1 and 3, but CellConversionHelper.ToColumnName is asked for the names of columns -1 and 16384. What it returns for -1 I would have to check, but no answer can be right, because there is no such column. The only sensible text for that range is 1:3 itself.

The binary writers have the same blind spot with a worse outcome. Both cast the rows to ushort. For A:C, -1 becomes 0xFFFF and 0x100000 loses everything above its low 16 bits and becomes 0. The stored first row is therefore 65535 and the last row is 0, an inverted range. In ToBinaryCompact the columns are cast to byte, so 1:3 stores first column 255 and last column 0. ToBinaryWide stores 65535 and 16384 for the same pair.

ToA1String has one more fault of the same family. When the columns run from 0 to 255, meaning every column of an xls sheet, it writes the end column as the fixed text IA. Counting in letters, IA is column 235, while the 256th column is IV. A range covering rows 0 to 2 across the full width is written as A1:IA3 and silently drops its last 21 columns. The matching fixed text for rows, 65536, is correct and can stay.

The obvious alternative is to have the parser store real indices, 0 to 1048575 and 0 to 16383, so that the writers need no special case. I decide against it. FirstRow, LastRow, FirstColumn and LastColumn are public, and other parts of the program read them directly: Validation loops from FirstColumn to LastColumn, and Worksheet compares a row against FirstRow and LastRow. Some code elsewhere may also test for -1 or for the large end values to recognise a whole column. Changing what those properties return would change results well away from this class.

It would also not solve the output side. With indices 0 to 1048575 the ushort cast of the last row happens to give 65535, but the compact column cast of 16383 gives 255 only by luck of the low byte, and the wide form would still store 16383 as an xls column. The text for A:C would become A1:C1048576, which is valid but no longer says that the whole column is meant. Keeping the markers and teaching the writers about them is the narrower repair.

So the range needs a way to say that its rows or its columns are open. I add two private properties, HasOpenRows and HasOpenColumns, each true only when the first bound is -1 and the last bound equals the end marker. The two end markers get names, OpenLastRow and OpenLastColumn, which the parser uses as well, so the value written and the value recognised cannot drift apart. Computing this from the bounds rather than keeping a flag matters because the bounds are settable: Range assigns LastColumn from one range to another, and a flag would go stale where a comparison does not.

For text, a small helper appends one corner, leaving out the column name when columns are open and the row number when rows are open. ToString calls it for both corners with the colon between them. A:C then prints as A:C and 1:3 prints as 1:3, and parsing either text again leads to the same markers. For an ordinary range the helper appends exactly what ToString appends today, so a single cell still gives C7:C7. ToA1String hands open ranges to ToString, since both ends are needed there even for a single whole column such as A:A, and otherwise goes on as before.

For binary, GetXlsBounds gives both writers the bounds to store. Open rows become 0 to 65535 and open columns become 0 to 255, which is the whole xls grid, taken from the Excel 2003 limits in SpreadsheetOptions rather than from new literals. The wide form of A:C goes from the bytes FF FF 00 00 00 00 02 00 to 00 00 FF FF 00 00 02 00. The compact form of 1:3 ends in 00 FF where it ends in FF 00 today. The offsets, the field widths and the order of the fields stay the same, so the layout of the record is not affected.

I deliberately do not clamp anything else. A range built with an explicit LastRow of 70000 still loses its high bits in the cast, as it does now. Whether that should be an error or a clamp is a policy question, and SpreadsheetOptions already has a switch for format limits, so it does not belong in this repair. Only the pair of markers together triggers the new path.

A few neighbouring cases remain outside on purpose. A lone A without a colon leaves both rows at -1, so it does not match HasOpenRows and is still printed as A0:A0; whether a bare column letter is a legal reference at all is a separate matter. A range with both pairs of markers set by hand would print as a bare colon. The parser refuses to combine a missing row side with a row number, or a missing column side with letters, so accepted text should not lead there.

One consequence reaches callers: anything that shows or stores the text of a whole-column or whole-row range now receives the short form. I think that is what such code wants, since the present text cannot be a valid reference, but code that expects a row number after every column name would need a look. It probably does not exist, because for these ranges it would already be getting row 0.

Tests should pin the round trip first: parse A:C, A:A and 1:3, check that the four bounds still hold -1 and the end markers, and check that ToString and ToA1String both return the original text. Next come the exact bytes of both binary forms for A:C and 1:3, and the bounds obtained by reading the wide form back. A range of rows 0 to 2 and columns 0 to 255 should give A1:IV3 from ToA1String. Finally, an ordinary range such as B3:D5 should keep its text and bytes, which guards against the new path catching too much.

@@ -881,6 +881,14 @@
 	private int m_nFirstColumn;
 	private int m_nLastColumn;
 
+	/// <summary>
+	/// Last row and last column stored when A1 text names whole columns or whole rows. Together
+	/// with a first bound of -1 they mark an open side. They are not cell indices, so they must not
+	/// be written out as they are.
+	/// </summary>
+	private const int OpenLastRow = 0x100000;
+	private const int OpenLastColumn = 0x4000;
+
 	/// <summary>Constructor.</summary>
 	/// <param name="firstRow">Index of the first row.</param>
 	/// <param name="lastRow">Index of the last row.</param>
@@ -1000,10 +1008,10 @@
 			if(FirstRow == -1)
 				FirstRow = LastRow;
 
-			// For a rows-only range such as 1:3, LastColumn becomes 0x4000 (the
-			// Excel2007MaxColumns value) and FirstColumn stays -1.
+			// For a rows-only range such as 1:3, LastColumn becomes OpenLastColumn and FirstColumn
+			// stays -1; HasOpenColumns recognises this pair.
 			if(columnsDefined)
-				LastColumn = 0x4000;
+				LastColumn = OpenLastColumn;
 		}
 
 		if(c.Length > 0)
@@ -1017,10 +1025,10 @@
 			if(FirstColumn == -1)
 				FirstColumn = LastColumn;
 
-			// For a columns-only range such as A:C, LastRow becomes 0x100000 (the Excel2007MaxRows
-			// value) and FirstRow stays -1.
+			// For a columns-only range such as A:C, LastRow becomes OpenLastRow and FirstRow stays
+			// -1; HasOpenRows recognises this pair.
 			if(rowsDefined)
-				LastRow = 0x100000;
+				LastRow = OpenLastRow;
 		}
 	}
 
@@ -1034,6 +1042,51 @@
 		LastColumn = BitConverter.ToUInt16(buff, offset + 6);
 	}
 
+	/// <summary>True for a range of whole columns, such as A:C.</summary>
+	private bool HasOpenRows
+	{
+		get
+		{
+			return m_nFirstRow == -1 && m_nLastRow == OpenLastRow;
+		}
+	}
+
+	/// <summary>True for a range of whole rows, such as 1:3.</summary>
+	private bool HasOpenColumns
+	{
+		get
+		{
+			return m_nFirstColumn == -1 && m_nLastColumn == OpenLastColumn;
+		}
+	}
+
+	/// <summary>
+	/// Gives the bounds to store in xls format. An open side covers the whole xls grid; every other
+	/// bound is passed on as it is held.
+	/// </summary>
+	private void GetXlsBounds(out int firstRow, out int lastRow,
+		out int firstColumn, out int lastColumn)
+	{
+		firstRow = m_nFirstRow;
+		lastRow = m_nLastRow;
+		firstColumn = m_nFirstColumn;
+		lastColumn = m_nLastColumn;
+
+		// Whole columns run over rows 0 to 65535.
+		if(HasOpenRows)
+		{
+			firstRow = 0;
+			lastRow = (int)SpreadsheetOptions.Excel2003MaxRows - 1;
+		}
+
+		// Whole rows run over columns 0 to 255.
+		if(HasOpenColumns)
+		{
+			firstColumn = 0;
+			lastColumn = (int)SpreadsheetOptions.Excel2003MaxColumns - 1;
+		}
+	}
+
 	/// <summary>Index of the first row.</summary>
 	public int FirstRow
 	{
@@ -1092,18 +1145,22 @@
 	{
 		// Eight-byte form holding first row, last row, first column and last column, each cast to
 		// ushort, so only the low 16 bits of each bound are kept.
+		// Whole columns and whole rows are stored with the full xls extent.
+		int firstRow, lastRow, firstColumn, lastColumn;
+		GetXlsBounds(out firstRow, out lastRow, out firstColumn, out lastColumn);
+
 		byte[] buff = new byte[8];
 		byte[] result = buff;
-		byte[] rw = BitConverter.GetBytes((ushort)m_nFirstRow);
+		byte[] rw = BitConverter.GetBytes((ushort)firstRow);
 		rw.CopyTo(result, 0);
 
-		rw = BitConverter.GetBytes((ushort)m_nLastRow);
+		rw = BitConverter.GetBytes((ushort)lastRow);
 		rw.CopyTo(result, 2);
 
-		rw = BitConverter.GetBytes((ushort)m_nFirstColumn);
+		rw = BitConverter.GetBytes((ushort)firstColumn);
 		rw.CopyTo(result, 4);
 
-		rw = BitConverter.GetBytes((ushort)m_nLastColumn);
+		rw = BitConverter.GetBytes((ushort)lastColumn);
 		rw.CopyTo(result, 6);
 		return result;
 	}
@@ -1112,17 +1169,21 @@
 	{
 		// Six-byte form: rows take two bytes each and columns one byte each, so column bounds
 		// above 255 keep only their low byte.
+		// Whole columns and whole rows are stored with the full xls extent.
+		int firstRow, lastRow, firstColumn, lastColumn;
+		GetXlsBounds(out firstRow, out lastRow, out firstColumn, out lastColumn);
+
 		byte[] buff = new byte[6];
 		byte[] result = buff;
-		byte[] rw = BitConverter.GetBytes((ushort)m_nFirstRow);
+		byte[] rw = BitConverter.GetBytes((ushort)firstRow);
 		rw.CopyTo(result, 0);
 
-		rw = BitConverter.GetBytes((ushort)m_nLastRow);
+		rw = BitConverter.GetBytes((ushort)lastRow);
 		rw.CopyTo(result, 2);
 
-		result[4] = (byte)m_nFirstColumn;
-
-		result[5] = (byte)m_nLastColumn;
+		result[4] = (byte)firstColumn;
+
+		result[5] = (byte)lastColumn;
 		return result;
 	}
 
@@ -1194,15 +1255,32 @@
 	public override string ToString()
 	{
 		// Always writes both corners, so a single cell at C7 gives C7:C7; ToCellReference drops
-		// the second corner in that case.
+		// the second corner in that case. Whole columns give A:C and whole rows give 1:3.
 		StringBuilder sb = new StringBuilder();
-		sb.Append(CellConversionHelper.ToColumnName(FirstColumn)).Append((FirstRow + 1).ToString());
-		sb.Append(":").Append(CellConversionHelper.ToColumnName(LastColumn)).Append((LastRow + 1).ToString());
+		AppendCorner(sb, FirstColumn, FirstRow);
+		sb.Append(":");
+		AppendCorner(sb, LastColumn, LastRow);
 		return sb.ToString();
 	}
 
+	/// <summary>Appends one corner of the range, leaving out the side that is open.</summary>
+	/// <param name="sb">Receives the text.</param>
+	/// <param name="column">Index of the corner's column.</param>
+	/// <param name="row">Index of the corner's row.</param>
+	private void AppendCorner(StringBuilder sb, int column, int row)
+	{
+		if(!HasOpenColumns)
+			sb.Append(CellConversionHelper.ToColumnName(column));
+		if(!HasOpenRows)
+			sb.Append((row + 1).ToString());
+	}
+
 	internal string ToA1String()
 	{
+		// Whole columns and whole rows need both ends even for a single one, as in A:A.
+		if(HasOpenRows || HasOpenColumns)
+			return ToString();
+
 		StringBuilder sb = new StringBuilder();
 		sb.Append(CellConversionHelper.ToColumnName(FirstColumn)).Append((FirstRow + 1).ToString());
 		// A single cell is written without a colon or second corner.
@@ -1214,7 +1292,7 @@
 			// when rows run from 0 to 65535, the end row is written as fixed text instead of being
 			// computed from LastRow.
 			if(FirstColumn == 0 && LastColumn == 255)
-				sb.Append("IA");
+				sb.Append("IV");
 			else
 				sb.Append(CellConversionHelper.ToColumnName(LastColumn));
 
